The constructor of the progress reporter is hard to follow. It wires three event sources, repeats the same "start at zero and never go down" rule for fake and real progress, spells out argument types by their full namespace, and packs the whole merge into one very long line inside the start/stop switch. Please make it readable: each source should stand on its own, the rising rule should be stated in one place, and the constructor should show only how the pieces fit together. What subscribers receive on start, during a scan and on stop must stay exactly the same.

The constructor builds three streams and then the public one. The scan state comes from `ScanStateChanged`, drops repeats and starts with `ScanState.Done`. The fake progress comes from the `Changed` event of `IFakeProgress`, truncated to an int. The real progress comes from `ScanProgressChanged`. They only meet inside the `Select` on `_isStarted`, in a single expression holding two `CombineLatest` calls and a `DistinctUntilChanged`.

The awkwardness has two causes. First, the rule that a percentage starts at 0 and never falls is written twice, as the same `.StartWith(0).Scan(0, Math.Max)` at the end of both progress sources. Nothing says that the two must agree, so someone could adjust one and miss the other. Second, the interesting decision, which is what to emit while started and what to emit otherwise, is buried under the merge, so the conditional is hard to spot.

I give each source a small private static method and let the constructor do the composition. `CreateFakeProgressObservable`, `CreateRealProgressObservable` and `CreateScanStateObservable` each hold one event wrapper and its projection. The two progress methods pass their values through `RisingFromZero`, which becomes the only place where the rising rule lives. The constructor merges the three into `runningProgress`, and the switch then reads as a choice between `runningProgress` and an empty stream.

An alternative is to apply the rising rule once, after the two percentages have been merged. It would be shorter, and since the maximum of two running maxima equals the running maximum of their merged values, the numbers would probably match. But each source still needs its own initial 0, because `CombineLatest` emits nothing until both sides have produced a value. The rule would then be split between a start value per source and a scan after the merge, which is harder to explain than one helper used twice, so I keep it per source.

Another tempting option is to call the three methods inside the `Select`, so that a fresh set is built on every start. I avoid that. The event wrappers are created during construction today, and `FromEventPattern` can take the synchronization context of the moment it is called, so building them later could move where handlers are attached. The name-based overload also looks the event up when it is called, and a failure there should keep surfacing at construction. Building `runningProgress` in the constructor preserves both, and I leave a short comment there so nobody inlines it later.

Creating the stream early does not start anything early. `SubscribeAndStart` is the add-handler callback, so it runs only when something subscribes to the fake source, and that happens when the switch selects `runningProgress`. When a `false` arrives, `Switch` drops the inner subscription, which triggers `StopAndUnsubscribe`. Neither of those two methods has to change.

Take a run with these inputs: the fake source raises 3.7, then the service reports 12, then 9, with no change of state. Under the present lines the subscriber first gets (0, Done). The 3.7 is cast to 3 and gives (3, Done). The 12 gives (12, Done). The 9 is held at 12 by the scan, so the merged pair is again (12, Done) and `DistinctUntilChanged` swallows it. Under the new lines the same operators run in the same order, with the scan sitting inside `RisingFromZero`, so the three emitted pairs are identical.

Restarting is the other case to check. The running maximum belongs to a subscription and not to the observable object, so sharing one `runningProgress` across starts does not carry a value over. If a first run reached 12 and the reporter is stopped and started again, the second run begins at (0, Done), just as it does with the three captured observables today. A negative value from the service would still be lifted to 0 by the seed and the scan, also as before.

The order inside the merge matters a little. Fake is combined with real first, and the state is joined last, and I keep that. It determines the subscription order, and with it the fact that the fake progress is started before the service events are attached. The only shift is that the state wrapper is now created after the two progress wrappers instead of before them. Creation does not emit anything, so subscribers cannot notice it.

The event argument types are written with their full namespace in both service wrappers. I import that namespace and use the short names, which brings those calls down to a sensible width. The one risk is a clash between a type there and a name already imported; this is unlikely, but the build will confirm it. The tuple element names on `Progress` are part of its declared type, so consumers reading `percentage` and `scanState` are unaffected by the names used in the lambda.

Since this is meant to preserve behaviour, tests should pin the stream and not the helpers. With a fake `IFakeProgress` and a service stub, I would assert the sequence (0, Done), (3, Done), (12, Done) for the inputs above, with nothing extra for the 9. A second test should stop and start again and expect (0, Done) first. A third should check that constructing the reporter, or subscribing to `Progress` without calling `Start`, never starts the fake progress, and that `Stop` does stop it.

@@ -11,6 +11,7 @@
 using System.Reactive.Subjects;
 using DryIocAttributes;
 using JetBrains.Annotations;
+using Dalrotia.Spotlight.Common.Interface.Arguments.SoftwareUpdater;
 using Dalrotia.Spotlight.Common.Interface.Services.SoftwareUpdater;
 using Dalrotia.Spotlight.Common.Utils.Progress;
 
@@ -38,30 +39,16 @@
             [ImportEx("UiScheduler")]
             IScheduler uiScheduler)
         {
-            var scanStateObservable = Observable
-                .FromEventPattern<Dalrotia.Spotlight.Common.Interface.Arguments.SoftwareUpdater.SoftwareUpdaterScanStateChangedArgs>(softwareUpdaterService, nameof(softwareUpdaterService.ScanStateChanged))
-                .Select(evt => evt.EventArgs.NewState)
-                .DistinctUntilChanged()
-                .StartWith(ScanState.Done);
-
-            var fakeObservable = Observable
-                .FromEventPattern<double>(
-                    ev => SubscribeAndStart(fakeProgress, ev),
-                    ev => StopAndUnsubscribe(fakeProgress, ev))
-                .Select(evt => (int)evt.EventArgs)
-                .StartWith(0).Scan(0, Math.Max);
-
-            var realObservable = Observable
-                .FromEventPattern<Dalrotia.Spotlight.Common.Interface.Arguments.SoftwareUpdater.SoftwareUpdaterProgressChangedArgs>(softwareUpdaterService, nameof(softwareUpdaterService.ScanProgressChanged))
-                .Select(evt => evt.EventArgs.Progress)
-                .StartWith(0).Scan(0, Math.Max);
+            // The event wrappers are built once, on construction. Only subscribing starts the fake progress.
+            var runningProgress = CreateFakeProgressObservable(fakeProgress)
+                .CombineLatest(CreateRealProgressObservable(softwareUpdaterService), Math.Max)
+                .CombineLatest(CreateScanStateObservable(softwareUpdaterService), (progress, state) => (progress, state))
+                .DistinctUntilChanged();
 
             Progress = _isStarted
                 .DistinctUntilChanged()
                 .Select(
-                    isStarted => isStarted ?
-                        fakeObservable.CombineLatest(realObservable, Math.Max).CombineLatest(scanStateObservable, (progress, state) => (progress, state)).DistinctUntilChanged() :
-                        Observable.Empty<(int, ScanState)>())
+                    isStarted => isStarted ? runningProgress : Observable.Empty<(int, ScanState)>())
                 .Switch()
                 .ObserveOn(uiScheduler);
         }
@@ -76,6 +63,35 @@
         public void Stop()
         {
             _isStarted.OnNext(false);
+        }
+
+        private static IObservable<ScanState> CreateScanStateObservable(ISoftwareUpdaterServiceClient softwareUpdaterService)
+        {
+            return Observable
+                .FromEventPattern<SoftwareUpdaterScanStateChangedArgs>(softwareUpdaterService, nameof(softwareUpdaterService.ScanStateChanged))
+                .Select(evt => evt.EventArgs.NewState)
+                .DistinctUntilChanged()
+                .StartWith(ScanState.Done);
+        }
+
+        private static IObservable<int> CreateRealProgressObservable(ISoftwareUpdaterServiceClient softwareUpdaterService)
+        {
+            var values = Observable
+                .FromEventPattern<SoftwareUpdaterProgressChangedArgs>(softwareUpdaterService, nameof(softwareUpdaterService.ScanProgressChanged))
+                .Select(evt => evt.EventArgs.Progress);
+
+            return RisingFromZero(values);
+        }
+
+        private static IObservable<int> CreateFakeProgressObservable(IFakeProgress fakeProgress)
+        {
+            var values = Observable
+                .FromEventPattern<double>(
+                    ev => SubscribeAndStart(fakeProgress, ev),
+                    ev => StopAndUnsubscribe(fakeProgress, ev))
+                .Select(evt => (int)evt.EventArgs);
+
+            return RisingFromZero(values);
         }
 
         private static void SubscribeAndStart(IFakeProgress fakeProgress, EventHandler<double> handler)
@@ -95,5 +111,14 @@
             fakeProgress.Stop();
             fakeProgress.Changed -= handler;
         }
+
+        /// <summary>
+        /// Emits 0 on subscription and then the highest value seen so far, so the result never
+        /// falls. Every subscription starts again at 0.
+        /// </summary>
+        private static IObservable<int> RisingFromZero(IObservable<int> values)
+        {
+            return values.StartWith(0).Scan(0, Math.Max);
+        }
     }
 }
